The Winamp watcher only learns about a song when Winamp's playlist window signals a change. If a track is already playing when monitoring starts, nothing is reported until the next track. A "now playing" display stays empty for the rest of that song. Callers also cannot ask Winamp whether it is playing, paused or stopped, or which song is current, without waiting for an event. The watcher should report the song already playing when it starts. It should also let callers query the playback status and the current song on demand, without disturbing the normal change notifications.

Today the watcher is purely reactive. The constructor hooks two windows. The playlist window leads to `PlayListWindow_PEWindowSongChanged`, which calls `GetTitleTags`, and the main window leads to the stop handler. `Start()` sets `WatcherStarted` and flips `Subclassed` on both windows, and nothing else. No code path asks Winamp about its state at the moment monitoring begins. If Winamp is playing track 4 of the playlist when `Start()` runs, no `SongChanged` fires until the playlist window next produces a notification. A client showing the current song sees nothing for the whole of that track.

The file already has what it needs to fix this. `IPC_ISPLAYING` (104) is declared among the constants and never used. Winamp answers it with 1 while playing, 3 while paused and 0 when stopped. I want two named constants for 1 and 3, so the mapping reads as intent rather than as bare numbers. Any other answer maps to stopped.

I will expose the status as a small public enum nested in the watcher, with the values Stopped, Playing and Paused, and a read-only property that queries Winamp on every read. I prefer a live query to a cached field updated by the hooks. The hooks only run while `Subclassed` is true, so a cached value would be stale whenever the watcher is stopped. A live query also cannot drift from Winamp. The property works whether or not `Start()` has been called, because it only needs `winampHandle`.

The second part is reading the current song on demand. All the reading logic sits inside `GetTitleTags`, mixed with the deduplication against `PreviousTitle` and with firing the event. An on-demand query must not go through that method. It would set `PreviousTitle` and fire `SongChanged` as a side effect, and a later real change notification for the same title would then be swallowed. So I split the reading out. One private helper returns the title of the selected playlist entry and gives back its index through an out parameter. It returns null when `IPC_GETPLAYLISTTITLE` yields a null pointer, exactly where the current code bails out. A second helper takes that index, asks for the file name, fills the `extendedFileInfoStruct` and returns the attributes from `getID3Attributes`, with the file name as an out value.

With these helpers `GetTitleTags` keeps its current steps. It reads the title, leaves if there is none, compares with `PreviousTitle`, sets `PreviousTitle` before the metadata request, gathers file name and tags, builds `SongChangedEventArgs` and raises the event. It still assigns the `atts` field as before, so nothing that might rely on that field changes. It no longer needs `unsafe` because the pointer work moves into the helpers. The public query builds the same `SongChangedEventArgs` from the same helpers, or returns null when there is no title. It touches neither `PreviousTitle` nor the event.

The order of work inside the helpers stays as it is now. The title is read before the file name. The file name is copied into a managed string while Winamp's pointer is still valid, and that same pointer goes into `efi.filename`. `retlen` stays 255, matching the 256-byte buffer in `getID3Attributes`. I also keep creating the struct fresh for each read, so a query and an event never share one.

Then `Start()` catches up. After both windows are subclassed, it checks the status, and if Winamp is Playing it calls `GetTitleTags`. Going through `GetTitleTags` rather than the query is deliberate. It records `PreviousTitle`, so when the playlist window reports the same song shortly after, that report is deduplicated and the client gets a single `SongChanged`. Subclassing comes first so that no change can slip between the catch-up and the hooks going live. Window messages are handled on the same thread as these synchronous `SendMessage` calls, so there is no interleaving within `Start()` itself.

I report only Playing, not Paused. `SongChanged` means a new song is currently playing, and a paused track is not playing. Firing for it would make a "now playing" display claim something false. With a paused track, `Start()` fires nothing, and the song will probably be reported when the playlist window next signals. If Winamp is stopped, `Start()` fires nothing either. Raising `PlayerStopped` there would invent a transition that never happened.

Stop/Start cycles need a check. `Stop()` already sets `PreviousTitle` to null. So if Winamp is still playing the same track when `Start()` is called again, the catch-up reports it again, which is what a client that was told the player stopped expects. The comment in `Stop()` only mentions replays and needs to mention this too. The class remarks should say the watcher can also report the current status and song on request. The `Start()` remarks should say `SongChanged` can be raised immediately.

Here are the concrete cases. Winamp is playing, `IPC_ISPLAYING` answers 1, `IPC_GETLISTPOS` answers 4, and the title at index 4 is "Intro". Today `Start()` returns and nothing is reported. After the change, `Start()` raises `SongChanged` with title "Intro", the file name of entry 4 and the TITLE, ARTIST, YEAR, TRACK and ALBUM tags, and `PreviousTitle` becomes "Intro". In the second case Winamp answers 3. The property reports Paused, `Start()` raises nothing, and the query still returns "Intro" with its tags.

Some edge cases remain. If the constructor returned early because `IPC_GETWND_PE` gave a zero handle, `PlayListWindow` is null and `Start()` throws before reaching the catch-up, exactly as today. In that case `winampHandle` was never stored, so the property probably sends to a zero handle, gets 0 and reports Stopped. The query probably gets a null title pointer and returns null. Neither makes that situation worse. Callers should probably subscribe to `SongChanged` before calling `Start()`, or they miss the catch-up. The main application constructs the watcher with the Winamp handle and most likely subscribes before starting, though that still has to be checked.

Nothing existing changes shape. The constructor signature, the `Started` property, `Stop()` and the two events stay as they are, and `IPlayerWatcher` needs nothing new. The public query returns `SongChangedEventArgs`, which is probably public already because it travels through the public `SongChanged` event. The only behaviour a caller will notice is that `SongChanged` can now fire from inside `Start()`.

A test should fake the Winamp answers or drive a real instance. With the player playing, `Start()` should raise exactly one `SongChanged`, even when a playlist notification for the same title follows. With the player paused or stopped, `Start()` should raise nothing. The status property should map 1, 3 and 0 correctly. Calling the query between two real changes must neither fire an event nor stop the next change from being reported.

@@ -10,6 +10,7 @@
 	/// <remarks>
 	/// - Uses Subclassing (native window change / SetWindowLong() Windows' API Function via NativeWindow.AssignHandle() ) to detect the event.
 	/// - Gets a "SongChanged" event when a new song is currently playing, and a "Stopped" event when playback is stopped.
+	/// - Can also report, on request, Winamp's playback status and the song currently selected.
 	/// </remarks>
 	public class WinampWatcher:IPlayerWatcher
 	{
@@ -29,6 +30,15 @@
 		/// <remarks>IPC_ISPLAYING = 104</remarks>
 		private const int IPC_ISPLAYING = 104;
 		/// <summary>
+		/// Value answered to IPC_ISPLAYING while a song is playing.
+		/// </summary>
+		private const int ISPLAYING_PLAYING = 1;
+		/// <summary>
+		/// Value answered to IPC_ISPLAYING while playback is paused.
+		/// </summary>
+		/// <remarks>Any other value (normally 0) means playback is stopped.</remarks>
+		private const int ISPLAYING_PAUSED = 3;
+		/// <summary>
 		/// Internal Winamp message.
 		/// </summary>
 		/// <remarks>IPC_GETLISTPOS = 125</remarks>
@@ -54,6 +64,19 @@
 		/// <remarks>IPC_GET_EXTENDED_FILE_INFO = 290</remarks>
 		private const int IPC_GET_EXTENDED_FILE_INFO = 290;
 		#endregion
+
+		/// <summary>
+		/// Playback status of Winamp, as reported by the PlaybackState property.
+		/// </summary>
+		public enum PlaybackStatus
+		{
+			/// <summary>No song is playing.</summary>
+			Stopped,
+			/// <summary>A song is playing.</summary>
+			Playing,
+			/// <summary>A song is loaded but paused.</summary>
+			Paused
+		}
 
 		// Structure used to communicate with Winamp, series of read pointers.
 		private struct extendedFileInfoStruct
@@ -115,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// Gets Winamp's current playback status.
+		/// </summary>
+		/// <remarks>Asked to Winamp on each read, so it is accurate whether or not the watcher is started.</remarks>
+		public PlaybackStatus PlaybackState
+		{
+			get
+			{
+				int status = SendMessage(winampHandle,WM_WA_IPC,0,IPC_ISPLAYING);
+				if (status == ISPLAYING_PLAYING)
+					return PlaybackStatus.Playing;
+				if (status == ISPLAYING_PAUSED)
+					return PlaybackStatus.Paused;
+				return PlaybackStatus.Stopped;
+			}
+		}
+
+		/// <summary>
 		/// Constructor for Winamp.
 		/// </summary>
 		/// <param name="winampHWnd">Winamp's window handle.</param>
@@ -156,6 +196,8 @@
 		/// <remarks>Sets the Subclassed property to True on both watched windows.
 		/// When Subclassed is True, the code execution in the Window Procedure is different and 
 		/// can launch even handlers.
+		/// If Winamp is already playing when monitoring starts, SongChanged is raised at once for
+		/// the current song, since the watched windows only report later changes.
 		/// </remarks>
 		public void Start()
 		{
@@ -164,12 +206,18 @@
 			// Start listening to Winamp
 			PlayListWindow.Subclassed = true;
 			WinampWindow.Subclassed = true;
+
+			// Catch up with a song that was already playing before monitoring began.
+			// Going through GetTitleTags() records the title, so a notification for the same
+			// song arriving right after is not reported twice.
+			if (PlaybackState == PlaybackStatus.Playing)
+				GetTitleTags();
 		}
 
 		public void Stop()
 		{
 			// Clearing the last title makes the next song change fire even if the same track is
-			// replayed.
+			// replayed, and lets the next Start() report the song that is then playing.
 			PreviousTitle = null;
 			PlayListWindow.Subclassed = false;
 			WinampWindow.Subclassed = false;
@@ -179,26 +227,38 @@
 		}
 
 		/// <summary>
+		/// Reads the song currently selected in Winamp's playlist, with its metadata.
+		/// </summary>
+		/// <remarks>Raises no event and does not affect which song changes are reported, so it
+		/// can be called at any time, whether or not the watcher is started.</remarks>
+		/// <returns>The song information, or null when Winamp has no current song.</returns>
+		public SongChangedEventArgs GetCurrentSong()
+		{
+			int currentIndex;
+			string songTitle = ReadCurrentTitle(out currentIndex);
+
+			// No song ? get out
+			if (songTitle == null)
+				return null;
+
+			string fileName;
+			NameValueCollection songAtts = ReadSongTags(currentIndex, out fileName);
+			return new SongChangedEventArgs(songAtts,songTitle,fileName);
+		}
+
+		/// <summary>
 		/// Get the song information from the player.
 		/// </summary>
 		/// <remarks>Filter some metadata, then bundle them in a SongChangedEventArgs as part of a NameValueCollection. Launch an event pass it the SongChangedEventArgs.</remarks>
-		private unsafe void GetTitleTags()
-		{
-			// Create a (usually empty) structure for sending messages to Winamp.
-			extendedFileInfoStruct efi = new extendedFileInfoStruct();
-
-			// Request / Get the index of the song selected in EmbedWindow (playlist)
-			int currentIndex = SendMessage(winampHandle,WM_WA_IPC,0,IPC_GETLISTPOS);
-
-			// Request / Get the song title associated with this index
-			sbyte* songTitlePtr = (sbyte*)SendMessage(winampHandle,WM_WA_IPC,currentIndex,IPC_GETPLAYLISTTITLE);
+		private void GetTitleTags()
+		{
+			int currentIndex;
+			// Request / Get the title of the song selected in EmbedWindow (playlist)
+			string songTitle = ReadCurrentTitle(out currentIndex);
 
 			// No song ? get out
-			if (songTitlePtr == null)
+			if (songTitle == null)
 				return;
-
-			// Store the title as a .Net string
-			string songTitle = new string(songTitlePtr);
 
 			// Check wheter this SongTitle is the one we already have
 			if (!songTitle.Equals(PreviousTitle))
@@ -207,17 +267,9 @@
 				// during the request is skipped.
 				PreviousTitle = songTitle;
 
-				// Request the filename, it comes in conjunction with all the other metadata (via ExtendedFileStruct)
-				sbyte* fileNamePtr = (sbyte*)SendMessage(winampHandle,WM_WA_IPC,currentIndex,IPC_GETPLAYLISTFILE);
-				// Copied into a managed string while the pointer, owned by Winamp, is still valid.
-				string fileName = new string(fileNamePtr);
-				// Initialize the struct with the fileName.
-				efi.filename = fileNamePtr;
-				// Small retlen is always sufficient
-				efi.retlen = 255;
-
+				string fileName;
 				// get the ID3 attributes defined in the strings array.
-				atts = getID3Attributes(&efi);
+				atts = ReadSongTags(currentIndex, out fileName);
 
 				SongChangedEventArgs e = new SongChangedEventArgs(atts,songTitle,fileName);
 				if (SongChanged != null)
@@ -226,6 +278,50 @@
 			
 			// nullify the song title.
 			songTitle = null;
+		}
+
+		/// <summary>
+		/// Get the title of the song selected in Winamp's playlist.
+		/// </summary>
+		/// <param name="currentIndex">Receives the playlist index of that song.</param>
+		/// <returns>The title, or null when Winamp returns no title.</returns>
+		private unsafe string ReadCurrentTitle(out int currentIndex)
+		{
+			// Request / Get the index of the song selected in EmbedWindow (playlist)
+			currentIndex = SendMessage(winampHandle,WM_WA_IPC,0,IPC_GETLISTPOS);
+
+			// Request / Get the song title associated with this index
+			sbyte* songTitlePtr = (sbyte*)SendMessage(winampHandle,WM_WA_IPC,currentIndex,IPC_GETPLAYLISTTITLE);
+
+			if (songTitlePtr == null)
+				return null;
+
+			// Store the title as a .Net string
+			return new string(songTitlePtr);
+		}
+
+		/// <summary>
+		/// Get the file name and the ID3 attributes of a playlist entry.
+		/// </summary>
+		/// <param name="currentIndex">The playlist index of the song.</param>
+		/// <param name="fileName">Receives the song's file name.</param>
+		/// <returns>A NameValueCollection containing the attribues and value retrieved from the player.</returns>
+		private unsafe NameValueCollection ReadSongTags(int currentIndex, out string fileName)
+		{
+			// Create a (usually empty) structure for sending messages to Winamp.
+			extendedFileInfoStruct efi = new extendedFileInfoStruct();
+
+			// Request the filename, it comes in conjunction with all the other metadata (via ExtendedFileStruct)
+			sbyte* fileNamePtr = (sbyte*)SendMessage(winampHandle,WM_WA_IPC,currentIndex,IPC_GETPLAYLISTFILE);
+			// Copied into a managed string while the pointer, owned by Winamp, is still valid.
+			fileName = new string(fileNamePtr);
+			// Initialize the struct with the fileName.
+			efi.filename = fileNamePtr;
+			// Small retlen is always sufficient
+			efi.retlen = 255;
+
+			// get the ID3 attributes defined in the strings array.
+			return getID3Attributes(&efi);
 		}
 
 		/// <summary>
